The three graph-control choice types leave too much branching to their callers. A direction or inclusion can compute a result per case, but only through two functions, even when both candidate values are already at hand. A selection offers nothing comparable beside its case flags. None has a direct way to run one of two actions. Callers therefore write their own flag tests, where a forgotten or swapped branch is easy to miss. All three types should support both uses alike, and their own flipping should follow the same rule. What existing callers get today must not change.

The three types have one job: to say which of two cases holds. What a caller nearly always wants next is something that depends on the case, either a value or a piece of work. Today the types answer the first question well and help only partly with the second, so the branching ends up spread through the view models.

Match is what exists. On DirectionChoice it is `IsIn ? @in(this) : @out(this)`, and on InclusionChoice it has the same shape with `IsIncluded`. That suits results that have to be computed from the choice. When both candidates already exist, though, the caller must wrap each one in a lambda that ignores its argument. When the caller wants an effect and no result, it has to invent a dummy return value.

SelectionChoice has less. After `IsSelected => Tag == 1` comes the `Tag` property directly, with no per-case member between them, where the other two types have Match. The callers show the consequence: one tests `inclusion.IsIncluded` to decide which collection of view models to use, another compares `inclusion.Tag` with `InclusionChoice.Included.Tag`, and a third branches on `selection.IsSelected`.

The types themselves have the same habit. Each `Opposite` getter spells out its own `if (Tag != 1)` with two returns, although it is nothing more than a choice between two ready values. So there are two styles of case test side by side: Match asks for the first case, while Opposite asks whether the value is not the second.

I want two members per type. `Choose` takes two values and returns the one for the current case. `Switch` takes two actions and runs the one for the current case, passing the choice itself, just as Match passes it to its functions. Opposite then becomes a plain use of Choose: `Choose(Out, In)` for a direction, `Choose(Selected, Unselected)` for a selection, and `Choose(Excluded, Included)` for an inclusion.

The obvious alternative is to give SelectionChoice a Match and stop there. I hold back from that for a concrete reason. The program already has code elsewhere that evaluates `choice.IsSelected ? selected(choice) : unselected(choice)`, and it is probably a helper that callers use in Match style. If it is an extension method that takes the selected function first, an instance Match in case order would win overload resolution and swap the branches without any compile error. New names avoid that risk, provided no extension called Choose or Switch exists, which still has to be checked.

Another alternative is to overload Match with plain values or with actions. Plain values are a bad fit, because a delegate is itself a value, so a reader would have to work out which overload a call picks. Actions beside functions can also make calls ambiguous when a lambda only throws. Separate names say at the call site whether a value is picked or work is run, and they leave the present Match calls binding exactly as they do now.

Argument order matters, since both parameters of Choose share one type and the compiler cannot catch a swap. I keep the order of the cases everywhere, with case 0 first: `@in` before `@out`, `unselected` before `selected`, `included` before `excluded`. For selections that puts the negative case first, which some people will not expect. The parameter names carry the case names, so a caller can write `Choose(unselected: a, selected: b)` where doubt is possible.

Choose receives values, so both arguments are evaluated before the call. That is harmless for two fields or two cached instances, and wrong for two expensive queries or anything with side effects. The doc comment has to say so and point to the form that takes delegates. On the direction and inclusion types that means Match or Switch; on the selection type the comment must name Switch only, because there is no Match there to point to.

Switch can be built on Choose: pick the delegate, then call it with `this`. Only the chosen delegate is ever invoked, so a null in the other slot does no harm, while a null in the chosen slot fails with a NullReferenceException at the call. Match behaves the same way today, since its conditional only touches one of the two functions. I see no reason for Switch to be stricter than the member it sits beside.

Take Opposite on the In value. At present the tag is 0, `Tag != 1` is true, and the getter returns Out. With the new getter `IsIn` holds, so `Choose(Out, In)` returns its first argument, again Out. For Selected the tag is 1, the present condition is false, and the result is Unselected. In the new form `IsUnselected` is false, so Choose returns its second argument, which is Unselected too. Both sides still come from the same static properties, so callers receive the same instances.

There is one theoretical difference. A value with a tag such as 2 counts as not 1 for the present getter, so a direction like that flips to Out; under Choose it fails `IsIn` and flips to In. The header describes the cases as tags 0 and 1 only, so I do not treat this as a behaviour anyone can rely on. It also brings Opposite into line with Match, which already sends anything that is not In to its second function.

Some comments have to follow the code. The notes inside the Opposite getters explain the result in terms of tag 1 and every other tag, which no longer describes how the answer is reached. The header should mention the two new members and say that Opposite works through Choose. The summary on the selection type's `Tag` says it is used by Opposite; that use becomes indirect, so "behind" is the better word. Nothing changes in the stored state, because only methods are new.

Tests should pin down both cases of each type: Choose with two distinct values returns the first for In, Unselected and Included, and the second for Out, Selected and Excluded. For Switch, a test should count the calls, expecting exactly one on the right action and none on the other, and check that the action receives the very choice it was called on. Opposite deserves a check in both directions plus a double flip back to the same reference, which guards against swapped arguments in the getters.

@@ -4,8 +4,9 @@
  * type follows the F# union layout, with its cases stored as integer tags 0 and 1. Each case is
  * exposed as a static property that returns one cached instance. Equality, hashing and ordering
  * all reduce to comparing the tag, so case 0 sorts before case 1 and hash codes equal the tags.
- * Opposite flips between the two cases, and text output goes through the FSharp.Core printf
- * formatter.
+ * Choose picks one of two values by case, with the argument for case 0 first, and Switch runs one
+ * of two actions by the same rule. Opposite flips between the two cases by way of Choose, and text
+ * output goes through the FSharp.Core printf formatter.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -115,6 +116,27 @@
         public TResult Match<TResult>(Func<DirectionChoice, TResult> @in, Func<DirectionChoice, TResult> @out) => IsIn ? @in(this) : @out(this);
 
         /// <summary>
+        /// Picks one of two ready values: the first for In, the second for Out. Both arguments are
+        /// evaluated before the call, so work that must run for one case only belongs in Match or
+        /// Switch.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public TResult Choose<TResult>(TResult @in, TResult @out)
+        {
+            return IsIn ? @in : @out;
+        }
+
+        /// <summary>
+        /// Runs the action of this case with the value itself; the action of the other case is
+        /// never called.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void Switch(Action<DirectionChoice> @in, Action<DirectionChoice> @out)
+        {
+            Choose(@in, @out)(this);
+        }
+
+        /// <summary>
         /// Exposes the raw case number that every comparison, hash and case test below reads.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -242,18 +264,10 @@
         /// </summary>
         public DirectionChoice Opposite
         {
-            // Any tag other than 1 maps to Out, so In gives Out and Out gives In; applying
+            // Choose takes its first argument for In, so In gives Out and Out gives In; applying
             // Opposite twice returns the starting case.
             [DebuggerNonUserCode]
-            get
-            {
-                if (Tag != 1)
-                {
-                    return Out;
-                }
-
-                return In;
-            }
+            get => Choose(Out, In);
         }
 
         /// <summary>
@@ -379,7 +393,28 @@
         public bool IsSelected => Tag == 1;
 
         /// <summary>
-        /// Raw case number used by IsSelected, IsUnselected, Opposite and all comparisons.
+        /// Picks one of two ready values: the first for Unselected, the second for Selected. Both
+        /// arguments are evaluated before the call, so work that must run for one case only
+        /// belongs in Switch.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public TResult Choose<TResult>(TResult unselected, TResult selected)
+        {
+            return IsUnselected ? unselected : selected;
+        }
+
+        /// <summary>
+        /// Runs the action of this case with the value itself; the action of the other case is
+        /// never called.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void Switch(Action<SelectionChoice> unselected, Action<SelectionChoice> selected)
+        {
+            Choose(unselected, selected)(this);
+        }
+
+        /// <summary>
+        /// Raw case number behind IsSelected, IsUnselected, Opposite and all comparisons.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -497,17 +532,9 @@
         /// </summary>
         public SelectionChoice Opposite
         {
-            // Tag 1 (Selected) flips to Unselected, and every other tag flips to Selected.
+            // Choose takes its first argument for Unselected, so each case gives the other one.
             [DebuggerNonUserCode]
-            get
-            {
-                if (Tag != 1)
-                {
-                    return Selected;
-                }
-
-                return Unselected;
-            }
+            get => Choose(Selected, Unselected);
         }
 
         [DebuggerNonUserCode]
@@ -633,6 +660,27 @@
         public TResult Match<TResult>(Func<InclusionChoice, TResult> included, Func<InclusionChoice, TResult> excluded) => IsIncluded ? included(this) : excluded(this);
 
         /// <summary>
+        /// Picks one of two ready values: the first for Included, the second for Excluded. Both
+        /// arguments are evaluated before the call, so work that must run for one case only
+        /// belongs in Match or Switch.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public TResult Choose<TResult>(TResult included, TResult excluded)
+        {
+            return IsIncluded ? included : excluded;
+        }
+
+        /// <summary>
+        /// Runs the action of this case with the value itself; the action of the other case is
+        /// never called.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void Switch(Action<InclusionChoice> included, Action<InclusionChoice> excluded)
+        {
+            Choose(included, excluded)(this);
+        }
+
+        /// <summary>
         /// Raw case number behind IsIncluded, IsExcluded, Opposite, hashing and ordering.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -751,17 +799,9 @@
         /// </summary>
         public InclusionChoice Opposite
         {
-            // Excluded (tag 1) flips to Included, and any other tag flips to Excluded.
+            // Choose takes its first argument for Included, so each case gives the other one.
             [DebuggerNonUserCode]
-            get
-            {
-                if (Tag != 1)
-                {
-                    return Excluded;
-                }
-
-                return Included;
-            }
+            get => Choose(Excluded, Included);
         }
 
         /// <summary>
